The timing system settings hold live device information: whether the timing system is connected, whether a printer is connected, whether every lap is printed and whether COM output is on. Other code can only read these flags, so a status display or an output routine has to keep polling to find out that one has flipped. Let interested code be told when any of these four values really changes, and stay quiet when the same value is assigned again. Existing readers and writers must keep working as they do, and saved settings must not gain anything new.

The four flags in question are Connected, PrinterConnected, PrintEachLap and OutputCOMEnabled. Each setter does nothing but assign its backing field, so the moment a flag flips is lost unless the code that flips it also tells everybody who cares. The serial device code decides whether to print from exactly three of them: it wants PrinterConnected or OutputCOMEnabled to be true and PrintEachLap to be false. That decision is right at the moment it is read, but nothing tells its caller when the answer may have become different.

The settings object is the one place every writer passes through, so it is the natural place to announce a change. If the writers did it instead, each would have to remember it, and a new writer could easily forget. I therefore want an event on this class, DeviceStateChanged, raised by the setters themselves. It stays a holder of values; it only gains the ability to say that some of them moved.

I limit it to these four because they describe what is attached and what is sent to it. Covering every property through a general property-change interface would suggest a promise the class cannot keep for its lists: a caller can add a unit to LaneUnitsList without going through the setter at all, and no notification would follow. A narrow event with a plain meaning is more honest, and a listener can simply reread the four flags when it fires.

For the same reason I use the plain System.EventHandler with empty arguments and pass the settings object as sender. A handler that needs the printing decision has to combine three flags anyway, so knowing which one moved would save it little. If a listener later needs the name of the flag, a more detailed event can be considered then.

Each setter compares first and acts only on a difference. Take Connected holding false and a caller assigning true twice. Today both assignments write the field and nobody hears of either. With the comparison, the first assignment stores true and raises the event once, and the second finds true already there and does nothing. The getter returns true after each call in both versions, so code that only reads and writes sees no difference.

The printing flags show why PrintEachLap belongs in the group. With PrinterConnected true, OutputCOMEnabled false and PrintEachLap false, the serial device condition is true. Setting PrintEachLap to true makes it false. Today that turn passes silently; afterwards a listener is called and can evaluate the condition again. Leaving this flag out would give listeners a notification that misses one of the inputs they depend on.

Order matters inside the setter: the field has to be written before the event is raised, so that a handler reading the property gets the new value. It also keeps a handler that assigns the same value back from looping, because the comparison then finds no difference. The raising method copies the delegate to a local before testing it for null, so a listener that unsubscribes on another thread between the test and the call cannot cause a null reference.

Serialization needs care. An event declared this way has a hidden delegate field, and in a serializable class a binary formatter would try to write it together with whatever objects have subscribed, such as a form. Marking that field as not serialized keeps it out of the stored data entirely. I add no property and no other field, so the saved shape stays as it is. The consequence is that a loaded object has no subscribers, which the comment on the event should state. A listener also has to move its subscription when a meet is given a new settings object, because csMeetMain lets TimingSettings be replaced.

Two effects are new for callers once somebody subscribes. The handler runs on the thread that assigns the flag, which for device flags is probably not always the user interface thread, so a form has to marshal the call itself; I document the thread rather than trying to switch it here. And an exception thrown by a handler comes out of the setter, after the value is already stored. With no subscribers neither applies, and the setters behave as before. The opening comment, which says the class only stores values, stops being true and has to mention the event.

A test should subscribe a counter, assign true to each of the four flags on a fresh object, and expect one call per flag with the settings object as sender. Assigning true again should leave the counter alone, and going back to false should raise it once more. It should also read the property inside the handler and find the new value, and assign a flag with no subscriber to show that nothing is thrown. Setting BothSides should not call the handler, which pins down that the event is about the device flags only.

@@ -1,7 +1,8 @@
 /*
  * Gathers the state and options of the meet's timing system: the LaneUnitsList of csLaneUnit
  * objects with a second list, SavedTimingLUList, the protocol name, the sensor disable time,
- * printer and COM output flags, and a nested timing settings object. It only stores values. Any
+ * printer and COM output flags, and a nested timing settings object. It stores values and raises
+ * DeviceStateChanged when the connection, printer, lap printing or COM output flag changes. Any
  * link between the two lists, or between BothSides and SavedIsBothSides, is kept by the code that
  * reads and writes them, not here.
  */
@@ -46,6 +47,14 @@
         private bool bothSides;
         private bool useCPUTime;
 
+        /// <summary>
+        /// Raised after Connected, PrinterConnected, PrintEachLap or OutputCOMEnabled takes a new
+        /// value, on the thread that set it. Assigning the value already held raises nothing.
+        /// Subscribers are not serialized, so they must subscribe again on a loaded object.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler DeviceStateChanged;
+
         public System.Collections.Generic.List<SyneLin.Timing.csLaneUnit> LaneUnitsList
         {
             get { return laneUnitsList; }
@@ -56,7 +65,14 @@
         public bool Connected
         {
             get { return connected; }
-            set { connected = value; }
+            set
+            {
+                if (connected != value)
+                {
+                    connected = value;
+                    OnDeviceStateChanged();
+                }
+            }
         }
 
 
@@ -96,19 +112,40 @@
         public bool PrinterConnected
         {
             get { return printerConnected; }
-            set { printerConnected = value; }
+            set
+            {
+                if (printerConnected != value)
+                {
+                    printerConnected = value;
+                    OnDeviceStateChanged();
+                }
+            }
         }
 
         public bool PrintEachLap
         {
             get { return printEachLap; }
-            set { printEachLap = value; }
+            set
+            {
+                if (printEachLap != value)
+                {
+                    printEachLap = value;
+                    OnDeviceStateChanged();
+                }
+            }
         }
 
         public bool OutputCOMEnabled
         {
             get { return outputCOMEnabled; }
-            set { outputCOMEnabled = value; }
+            set
+            {
+                if (outputCOMEnabled != value)
+                {
+                    outputCOMEnabled = value;
+                    OnDeviceStateChanged();
+                }
+            }
         }
 
 
@@ -153,6 +190,17 @@
         }
 
 
+        private void OnDeviceStateChanged()
+        {
+            // Local copy, so that a listener leaving on another thread cannot make it null here.
+            System.EventHandler handler = DeviceStateChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+
         public object Clone()
         {
             throw new System.NotImplementedException();
